SyncWrite decides that a request was answered by looking at whatever frame was received last. That frame is cleared only when a call succeeds. So a late reply to an earlier call that timed out can make a new call with the same function report success at once, even though the device never answered it. The call also polls every millisecond. Two overlapping calls overwrite each other's request and retry timer.

SyncWrite should accept only a reply parsed after its own request goes out. It should wait without polling and let one call run at a time. Retry counts, timing and the true/false results must stay as they are.

Today SyncWrite builds a WriteModel, writes the frame once, decrements the attempts and starts the repeating timer. It then loops on Task.Delay(1) while `_lastReceivedFrame` is null or its Function minus 128 differs from the request's Function. Leaving the loop returns false when `_timerTimeout` is set or the token is cancelled. When the condition matches, it clears `_lastReceivedFrame`, stops the timer and returns true. DataReceived sets `_lastReceivedFrame` to a copy of every parsed frame, and the timer's Elapsed handler resends until the attempts reach zero. At that point it calls StopTimer, which raises `_timerTimeout`.

The loop condition is evaluated before the first delay, against a field that outlives the call. Suppose a request with Function 3 times out and its reply, Function 131, arrives afterwards. DataReceived stores that copy and nothing clears it, because only a successful SyncWrite resets the field. The next SyncWrite with Function 3 writes its frame, starts the timer and finds the condition false on entry, so it never enters the loop. It returns true immediately and leaves 131 behind as a success it never earned. For a firmware updater this is more than a cosmetic race: a step can be reported as acknowledged when the device has said nothing about it.

The second weakness is sharing. `_lastWrittenFrameModel` and the single timer belong to whichever call ran last. Two overlapping calls therefore resend the second call's frame for both, and the first call's StopTimer ends the second call's retries. `_timerTimeout` is a plain bool written from the timer thread and read from the continuation. The 1 ms poll also wakes a thread-pool continuation continuously for up to the whole retry window.

I want the reply match to be an event, not a comparison against the latest frame. SyncWrite will register its request frame and a TaskCompletionSource<bool> before it writes anything. DataReceived, right after it stores the copy, offers each parsed frame to that pending request. Only when the stored request's Function equals the frame's Function minus 128 is the source completed with true. The timer completes it with false when attempts run out, and a registration on the cancellation token completes it with false as well. SyncWrite then simply awaits the task. Frames parsed before the registration can no longer count, and there is nothing left to poll.

I considered keeping the poll and only clearing `_lastReceivedFrame` at the start of every call. That closes the obvious stale case, but it keeps the polling and the unsynchronised flag. It still lets a frame stored between the clear and the write decide the outcome in a racy way. It also does nothing for overlapping calls. Matching inside DataReceived at parse time puts the decision where the frame arrives, and that is the only place it is known to be fresh.

The pending request, the pending source and `_lastWrittenFrameModel` are touched from three threads: the caller's continuation, the timer and the port's event thread. So I guard them with one private lock. A single helper, TryCompletePendingReply, takes the lock. It checks that a call is waiting and, when given a frame, that the frame answers the request. It then detaches the source and clears the request in the same critical section. Checking and taking in one step matters. Otherwise a reply could pass the check, the timer could finish the call, a new call could register, and the reply would then complete the wrong call.

The source is completed outside the lock and through Task.Run. TrySetResult runs the awaiting continuation inline when the caller has no synchronisation context, and I do not want caller code running on the serial event thread or the timer thread, or inside my lock. The old design resumed a waiting caller from a Task.Delay continuation. Completing on the pool keeps that character.

Overlap is handled by a SemaphoreSlim(1, 1) taken at the start of SyncWrite and released in a finally. A second call waits until the first has stopped the timer and cleared its pending state, so one call never resends another's frame. The wait takes the caller's token. If the token fires while waiting, or is already cancelled on entry, the call returns false without sending anything. Before, an already-cancelled call still wrote its frame once before noticing. That is the one difference a caller can observe, and it is the behaviour a cancelled call should have.

The timer handler changes shape but not counts. Under the lock it reads the current model. It returns if no call is waiting, because the finally in SyncWrite stops the timer. Otherwise it decides whether attempts remain and decrements if so. Outside the lock it either stops the timer and completes with false, or writes the model's frame and records WriteSucceeded, just as the public Write(WriteModel) does. Writing outside the lock matters because a stalled write can take up to the 800 ms write timeout, and DataReceived must still be able to deliver a reply meanwhile. Doing the decrement under the lock also keeps two overlapping ticks from both consuming the last attempt.

With the new lines, a call with 2 attempts and 100 ms behaves like this. The first write leaves 1 attempt. The tick near 100 ms decrements to 0 and resends. The tick near 200 ms finds 0, stops the timer and completes false, so the call returns false as before. The defaults of 5 attempts at 100 ms still resend at ticks near 100, 200, 300 and 400 ms and give up near 500 ms. The stale case changes. A 131 parsed while no call waits is stored in `_lastReceivedFrame` and offered to a pending request that does not exist, so it is dropped. The next call for Function 3 waits for a 131 parsed after its registration and returns false if none comes.

`_timerTimeout` has no reader left. I remove it from the fields and from StartTimer and StopTimer. `_lastReceivedFrame` stays as the record of the last parsed frame, but SyncWrite no longer reads or clears it. Its field comment, the comment in DataReceived and the file header all describe the old poll, so they get corrected. The comment on the Elapsed handler mentions the timeout flag and needs the same treatment. The SyncWrite comment gains the rules about fresh replies and one call at a time.

One edge case stays. A late reply from a timed-out call can still match a following call with the same function if it is parsed after that call registers. Without a sequence number in the frames nothing distinguishes the two, and I do not change the protocol. Another is a reply arriving between the first write and StartTimer. That is safe now, because the request is registered before the write and the completion comes from DataReceived, not from the timer. SyncWrite's finally still calls StopTimer after an early success. A tick already running on the pool finds no pending call and returns.

A test should pin down three things. First, a frame answering Function 3 that is parsed before a SyncWrite for Function 3 does not make it return true. Second, a second concurrent SyncWrite does not write until the first returns. Third, an already-cancelled token returns false with no bytes sent. The existing test against an unanswered device, with 2 attempts at 100 ms expecting false, must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Drives one serial port: it opens and closes the port by plain or display name, writes raw bytes,
  * text or protocol frames, and collects incoming bytes in a shared input buffer. Bytes that arrive
  * through the port's DataReceived event are parsed into frames. Each frame is published through
- * the event aggregator and kept as the last received frame. SyncWrite sends a frame and lets a
- * timer resend it while attempts remain. It then polls until the last received frame answers it or
- * the timer gives up. Callers can also drain the buffer themselves through Read, InputBufferToText
+ * the event aggregator and kept as the last received frame. SyncWrite runs one call at a time: it
+ * sends a frame, lets a timer resend it while attempts remain, and finishes when a frame parsed
+ * after the send answers it, when the timer gives up or when the call is cancelled. Callers can
+ * also drain the buffer themselves through Read, InputBufferToText
  * and GetInputBufferBytes, which consume what they return.
  */
 using System;
@@ -45,8 +46,7 @@
         /// </summary>
         private WriteModel _lastWrittenFrameModel;
         /// <summary>
-        /// A copy of the most recently parsed frame, set by DataReceived and cleared only when
-        /// SyncWrite sees its reply.
+        /// A copy of the most recently parsed frame, set by DataReceived; later frames overwrite it.
         /// </summary>
         private IFrame _lastReceivedFrame;
         /// <summary>
@@ -55,10 +55,25 @@
         /// </summary>
         private SerialDataReceivedEventHandler _dataReceivedHandler;
         /// <summary>
-        /// False while the retry timer runs and set true by StopTimer; SyncWrite polls it to stop
-        /// waiting.
-        /// </summary>
-        private bool _timerTimeout;
+        /// The result the running SyncWrite awaits: true when a matching frame is parsed, false when
+        /// the retry timer gives up or the call is cancelled. Null while no SyncWrite waits.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingReply;
+        /// <summary>
+        /// The request frame of the running SyncWrite, matched against each frame parsed after it
+        /// was registered.
+        /// </summary>
+        private IFrame _pendingRequest;
+        /// <summary>
+        /// Guards _pendingReply, _pendingRequest and _lastWrittenFrameModel, which the caller, the
+        /// timer thread and the DataReceived thread all touch.
+        /// </summary>
+        private readonly object _syncWriteLock = new object();
+        /// <summary>
+        /// Lets one SyncWrite run at a time so a second call cannot replace the model and timer of
+        /// the first.
+        /// </summary>
+        private readonly SemaphoreSlim _syncWriteGate = new SemaphoreSlim(1, 1);
 
         #endregion
 
@@ -113,7 +128,6 @@
             _writeTimer.Interval = interval;
             _writeTimer.Start();
             _writeTimer.Enabled = true;
-            _timerTimeout = false;
 
         }
 
@@ -121,22 +135,36 @@
         {
             _writeTimer.Stop();
             _writeTimer.Enabled = false;
-            _timerTimeout = true;
         }
 
         /// <summary>
         /// Runs on a timer thread at each tick. It resends the last frame while attempts remain;
-        /// otherwise it stops the timer, which raises the timeout flag that SyncWrite waits on.
+        /// otherwise it stops the timer and completes the waiting SyncWrite with false. The write
+        /// itself runs outside the lock so a reply can still be matched while it is under way.
         /// </summary>
         private void WriteTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (_lastWrittenFrameModel.WriteAttempsLeft <= 0)
+            WriteModel model;
+            bool attemptsLeft;
+            lock (_syncWriteLock)
+            {
+                model = _lastWrittenFrameModel;
+                if (_pendingReply == null || model == null)
+                    return;
+
+                attemptsLeft = model.WriteAttempsLeft > 0;
+                if (attemptsLeft)
+                    model.WriteAttempsLeft--;
+            }
+
+            if (!attemptsLeft)
             {
                 StopTimer();
+                TryCompletePendingReply(false, null);
 
                 return;
             }
-            Write(_lastWrittenFrameModel);
+            model.WriteSucceeded = Write(model.Frame);
 
         }
 
@@ -153,39 +181,79 @@
 
         /// <summary>
         /// With the defaults of 5 attempts at 100 ms, the first write here leaves 4. Ticks near
-        /// 100, 200, 300 and 400 ms resend until 0 remain, and the tick near 500 ms stops the
-        /// timer. Returns true on a matching reply, false on timeout or cancellation.
+        /// 100, 200, 300 and 400 ms resend until 0 remain, and the tick near 500 ms gives up.
+        /// Returns true on a matching reply, false on timeout or cancellation. Only a reply parsed
+        /// after this call registered its request counts, and a call made while another runs
+        /// waits for it to finish; a call cancelled before it starts sends nothing.
         /// </summary>
         public async Task<bool> SyncWrite(IFrame frame, int attempsCnt = 5, int interval = 100, CancellationToken cancellationToken = default(CancellationToken))
         {
-            _lastWrittenFrameModel = new WriteModel(frame, attempsCnt, interval);
-            Write(_lastWrittenFrameModel.Frame);
-            _lastWrittenFrameModel.WriteAttempsLeft--;
-            StartTimer(interval);
-
-            // A reply matches when its Function equals the sent Function plus 128, e.g. request 3
-            // is answered by 131.
-            while (_lastReceivedFrame == null || frame.Function != _lastReceivedFrame.Function - 128)
-            {
-                // Polls about every millisecond; the await frees the caller while DataReceived and
-                // the timer run on other threads.
-                await Task.Delay(1);
-                // After timeout the expected reply never came, whether or not some other frame
-                // was received meanwhile.
-                if (_timerTimeout)
-                    return false;
- 
-                if (cancellationToken.IsCancellationRequested)
+            try
+            {
+                await _syncWriteGate.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            try
+            {
+                TaskCompletionSource<bool> pending = new TaskCompletionSource<bool>();
+                // The request is registered before the first write so even an immediate reply is
+                // matched, while frames parsed earlier can no longer count.
+                lock (_syncWriteLock)
                 {
-                    StopTimer();
-                    return false;
+                    _lastWrittenFrameModel = new WriteModel(frame, attempsCnt, interval);
+                    _lastWrittenFrameModel.WriteAttempsLeft--;
+                    _pendingRequest = frame;
+                    _pendingReply = pending;
                 }
-
-            }
-            // Clearing the matched reply makes the next SyncWrite wait for a new frame.
-            _lastReceivedFrame = null;
-            StopTimer();
-            return true;
+                Write(frame);
+                StartTimer(interval);
+
+                // DataReceived completes the task with true on a reply, the timer with false once
+                // attempts run out, and cancellation with false.
+                using (cancellationToken.Register(() => TryCompletePendingReply(false, null)))
+                {
+                    return await pending.Task;
+                }
+            }
+            finally
+            {
+                StopTimer();
+                lock (_syncWriteLock)
+                {
+                    _pendingReply = null;
+                    _pendingRequest = null;
+                }
+                _syncWriteGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Hands a result to the waiting SyncWrite. With a reply frame it completes only when that
+        /// frame answers the pending request: its Function equals the sent Function plus 128, e.g.
+        /// request 3 is answered by 131. Without a frame it completes whatever call waits. Does
+        /// nothing when no call waits.
+        /// </summary>
+        private void TryCompletePendingReply(bool result, IFrame reply)
+        {
+            TaskCompletionSource<bool> pending;
+            lock (_syncWriteLock)
+            {
+                if (_pendingReply == null)
+                    return;
+                if (reply != null && _pendingRequest.Function != reply.Function - 128)
+                    return;
+
+                pending = _pendingReply;
+                _pendingReply = null;
+                _pendingRequest = null;
+            }
+            // Completed on the thread pool so the caller's continuation never runs on the port's
+            // event thread or the timer thread.
+            Task.Run(() => pending.TrySetResult(result));
         }
         /// <summary>
         /// Serialises the frame with ToBytes and sends it through Write(byte[]); SyncWrite and the
@@ -243,9 +311,10 @@
                     if (frame != null)
                     {
                         _eventAggregator.PublishOnUIThread(frame);
-                        // Stored as a copy for SyncWrite to compare against; later frames
-                        // overwrite it.
+                        // Kept as a copy of the last received frame; later frames overwrite it.
                         _lastReceivedFrame = frame.Copy();
+                        // Completes a waiting SyncWrite when this frame answers its request.
+                        TryCompletePendingReply(true, frame);
 
                         StringBuilder stringBuilder = new StringBuilder();
                         stringBuilder.AppendLine(new string('+', 10) + "Start Correct Frame " + new string('-', 10));
